Several shop export tests fail with messages that do not say what went wrong. When an expected export file is missing on the share, or more than one matches, the test stops with the bare Single exception about the sequence. It does not name the pattern or the folder, or say which files were written instead. When an export returns something other than 1, these tests show only expected and actual, not the export protocol. This covers the complete/update test, both Sabu CSV tests and the trigger test. Their failures should name the failing call or pattern, list the share's files and include the protocol. The checks themselves must stay as strict as they are.

The tests in this class find their output in two ways. Some load a file by its fixed name. Others take the one file on the share that matches a wildcard pattern, such as "HisExport_001_*.xml", "full_4000000000017_*.csv" or "orExport_*_001_*.xml", by calling Directory.GetFiles(...).Single(). Single is a fine check: it fails on zero matches and on two or more. Its failure is an InvalidOperationException, though, with a generic text about the sequence having no elements or more than one. That text does not say which pattern was searched, in which folder, or what the export wrote instead. In the update test and both Sabu tests, that is the main way the export shows up as broken.

The export result is the second weak spot. The first test already passes Protokoll() as the message of Assert.True(Export(0) == 1, ...), and its comment explains why: a failed run should show its reason. The same test then checks the update run with Assert.Equal(1, Export(1)). The Sabu tests use Assert.Equal(1, Export(0)), and the trigger test uses Assert.Equal(1, export.ExportIShop(...)). Those messages give only the expected and actual numbers. The first Assert.True does the opposite: it shows the protocol but not the number ExportIShop returned. Whoever reads a failure has to run the test again under a debugger to learn why the export stopped, even though the protocol already holds that answer.

I want one way of saying "this export must succeed". It should name the call, including the mode, and the value it returned, and then add the protocol. I also want one way of saying "exactly one file matches this pattern here". It should name the pattern, the folder and the number of matches, list every file the folder actually holds, and add the protocol. The list of files does most of the work. A wrong suffix, a file written under another shop number, or an image-only run all show up at once when the names are listed.

I plan three private helpers next to Export. Erfolg takes a description of the call and its result, and asserts that the result is 1 with a message built from both plus Protokoll(). ExportErfolgreich runs Export in a mode and passes the result to Erfolg with the text "ExportIShop im Modus" and the mode number. EineDatei runs Directory.GetFiles with the pattern and asserts that the length is 1. Its message lists the folder's files through Select(Path.GetFileName), which the class already uses in that form, and then adds the protocol. It returns the single path, so callers use it where they used .Single() before. Environment.NewLine comes from System, which is already imported, so no new using is needed.

I keep the strength of each check exactly as it is. Assert.True(iErgebnis == 1, ...) passes for the same values as Assert.Equal(1, ...). EineDatei fails for zero or several matches, just as Single does. I also considered a plain if with a thrown exception. Staying with Assert.True keeps the failure an xunit assertion, and it matches the style this class already uses in its first test. I do not rely on Assert.Fail, because I am not sure the xunit version in use offers it.

In the complete/update test, strKomplett is currently built with Path.Combine and given to XDocument.Load. A missing file there ends in a FileNotFoundException, with no list of the share's contents and no protocol. Looking it up through EineDatei with the exact name "HisExport_001.xml" gives the same result when the file exists. A name without wildcards matches at most that one file, so the check is no looser, and the pattern "HisExport_001_*.xml" for the update file does not match it either. The comment about the protocol being the failure message is now wrong, and so is the comment saying Single requires exactly one update file. I rewrite both so they describe the helpers.

In SabuCSVJeFilialGLN the export call and the lookup of "full_4000000000017_*.csv" change. The expected rows stay the same. In SabuCSVZweiFilialenMitEinerGLN both ILN files are found through EineDatei. That case especially benefits from the file list: if branch 002 produced a third file, or branch 003's stock went into the shared ILN's file, the listing shows it directly. Without it the test just says the sequence had no elements.

The trigger test uses a different exporter class, WelbeRen.AI_dorraTorExport, whose ExportIShop takes six arguments, so ExportIShop through Export does not apply. That is the reason Erfolg is separate from ExportErfolgreich and takes a caller-supplied description. Today the assertion sits inside the using statement without braces. I declare the result before the using, assign it inside, and check it with Erfolg after the exporter has been disposed. That exporter probably writes to the same protocol as AI_IShopExport; I still have to confirm this. Even if it does not, the message still names the call and its value. The lookup of "orExport_*_001_*.xml" goes through EineDatei. The article count check and the trigger-call check stay as they are.

Consider a first example. Suppose the update run in mode 1 writes nothing because the change of name is not picked up. Today Export(1) may still return 1, and then Directory.GetFiles(m_strNetz, "HisExport_001_*.xml").Single() throws with the generic no-elements text. With the helper the test fails with "Erwartet genau eine Datei "HisExport_001_*.xml" in" followed by the share path and ", gefunden: 0.". A "Vorhanden:" line then lists the share's files, here presumably "HisExport_001.xml" from the complete run, and the protocol follows.

A second example: suppose the Sabu export stops and returns 0. Today Assert.Equal(1, Export(0)) shows expected 1 and actual 0 and nothing else. The new message reads "ExportIShop im Modus 0 lieferte 0 statt 1." followed by the protocol text, which is where the export records why it stopped.

Each helper call also calls Protokoll() on the success path, and EineDatei calls Directory.GetFiles once more, because the message argument is built eagerly. The first test has always called Protokoll() on success, so it is safe to read after a successful run, and the extra directory listing is cheap. The only folder passed in exists: m_strNetz is created in Shop. Directory.GetFiles would throw on a missing folder, but that case does not occur here.

I only touch the tests that find files by pattern or check the export result in those four tests. The remaining tests either load a fixed path or check a different outcome. Nothing in the data setup, the INI settings, the expected rows or the expected XML values changes. The only thing a run can notice is the wording of failure messages. To pin the new behaviour, I can make one test fail on purpose once, for example by searching for a pattern that cannot match, and confirm that the message lists the share's files and the protocol. After that the suite should pass exactly as it does now.

@@ -62,14 +62,45 @@
                 return export.ExportIShop("001", ref iArtikel, ref iStatus, iModus, "", "", null, false);
         }
 
+        /// <summary>
+        /// Expects an ExportIShop result of 1. A failure names the call and the value it returned
+        /// and carries the protocol, so the reason the export stopped shows in the test output.
+        /// </summary>
+        private void Erfolg(string strAufruf, int iErgebnis)
+        {
+            Assert.True(iErgebnis == 1, strAufruf + " lieferte " + iErgebnis + " statt 1." + Environment.NewLine + Protokoll());
+        }
+
+        /// <summary>
+        /// Runs Export in the given mode and expects success.
+        /// </summary>
+        private void ExportErfolgreich(int iModus)
+        {
+            Erfolg("ExportIShop im Modus " + iModus, Export(iModus));
+        }
+
+        /// <summary>
+        /// The single file in a folder that matches a pattern. Where Single only says that the
+        /// sequence is empty or has more than one element, a failure here names the pattern and
+        /// the number of matches, lists every file the folder holds and adds the protocol.
+        /// </summary>
+        private string EineDatei(string strOrdner, string strMuster)
+        {
+            string[] dateien = Directory.GetFiles(strOrdner, strMuster);
+            Assert.True(dateien.Length == 1, "Erwartet genau eine Datei \"" + strMuster + "\" in " + strOrdner + ", gefunden: " + dateien.Length + "." + Environment.NewLine
+                + "Vorhanden: " + string.Join(", ", Directory.GetFiles(strOrdner).Select(Path.GetFileName)) + Environment.NewLine + Protokoll());
+            return dateien[0];
+        }
+
         [Fact]
         public void KomplettUndUpdateExportSchreibenDieShopArtikel()
         {
             Shop(new Dictionary<string, string> { { "UpdateArtikel", "1" } });
 
-            // The protocol is the failure message, so a failed run shows why.
-            Assert.True(Export(0) == 1, Protokoll());
-            string strKomplett = Path.Combine(m_strNetz, "HisExport_001.xml");
+            // A failed run names its result and shows the protocol; a missing file lists the
+            // share's files.
+            ExportErfolgreich(0);
+            string strKomplett = EineDatei(m_strNetz, "HisExport_001.xml");
             // The first Bestand of each article is 2, the stock of its first size.
             Assert.Equal(new[] { "10000000001:0010:2", "10000000002:0010:2" }, XDocument.Load(strKomplett).Descendants("Artikel").Select(a =>
                 (string)a.Element("ArtikelNr") + ":" + (string)a.Element("WarengruppenNr") + ":" + (string)a.Descendants("Bestand").First()).ToArray());
@@ -82,10 +113,10 @@
                 Assert.True(a.loadWithIArtNr("000002"));
                 Assert.True(a.setBezeich("Pumps Lack", true));
             }
-            Assert.Equal(1, Export(1));
-            // The update writes a file with a suffix after the shop number. Single requires
-            // exactly one such file.
-            string strUpdate = Directory.GetFiles(m_strNetz, "HisExport_001_*.xml").Single();
+            ExportErfolgreich(1);
+            // The update writes a file with a suffix after the shop number. EineDatei requires
+            // exactly one such file and lists the share's files otherwise.
+            string strUpdate = EineDatei(m_strNetz, "HisExport_001_*.xml");
             Assert.Equal(new[] { "10000000002:Pumps Lack" }, XDocument.Load(strUpdate).Descendants("Artikel").Select(a =>
                 (string)a.Element("ArtikelNr") + ":" + (string)a.Element("Fabrikbezeichnung")).ToArray());
         }
@@ -118,10 +149,10 @@
             Satz("EAN_CODE", "IARTNR", "000001", "GROESSE", "02", "CODE", "4012345678902");
             Satz("EAN_CODE", "IARTNR", "000001", "GROESSE", "03", "CODE", "4012345678903");
 
-            Assert.Equal(1, Export(0));
+            ExportErfolgreich(0);
 
             // The file name carries branch 001's ILN.
-            string strSabu = Directory.GetFiles(m_strNetz, "full_4000000000017_*.csv").Single();
+            string strSabu = EineDatei(m_strNetz, "full_4000000000017_*.csv");
             // Rows come only from sizes with stock: size 01 has 2 and size 02 has 1. Size 03 has
             // an EAN but zero stock and gets no row.
             Assert.Equal(new[] { ";;;;;;;2;;;;;;;;;4012345678901;;;;89.95;;", ";;;;;;;1;;;;;;;;;4012345678902;;;;89.95;;" }, File.ReadAllLines(strSabu));
@@ -145,12 +176,12 @@
             foreach (string strGroesse in new[] { "01", "02", "03" })
                 Satz("EAN_CODE", "IARTNR", "000001", "GROESSE", strGroesse, "CODE", "40123456789" + strGroesse);
 
-            Assert.Equal(1, Export(0));
+            ExportErfolgreich(0);
 
             // The shared ILN's file equals the one-branch case, so branch 002 adds nothing. The
             // other ILN's file holds only branch 003's 4 pieces.
-            Assert.Equal(new[] { ";;;;;;;2;;;;;;;;;4012345678901;;;;89.95;;", ";;;;;;;1;;;;;;;;;4012345678902;;;;89.95;;" }, File.ReadAllLines(Directory.GetFiles(m_strNetz, "full_4000000000017_*.csv").Single()));
-            Assert.Equal(new[] { ";;;;;;;4;;;;;;;;;4012345678901;;;;89.95;;" }, File.ReadAllLines(Directory.GetFiles(m_strNetz, "full_4000000000031_*.csv").Single()));
+            Assert.Equal(new[] { ";;;;;;;2;;;;;;;;;4012345678901;;;;89.95;;", ";;;;;;;1;;;;;;;;;4012345678902;;;;89.95;;" }, File.ReadAllLines(EineDatei(m_strNetz, "full_4000000000017_*.csv")));
+            Assert.Equal(new[] { ";;;;;;;4;;;;;;;;;4012345678901;;;;89.95;;" }, File.ReadAllLines(EineDatei(m_strNetz, "full_4000000000031_*.csv")));
         }
 
         /// <summary>
@@ -264,12 +295,14 @@
 
                 int iArtikel = 0, iStatus = 0;
                 // A different exporter class with a six-argument ExportIShop, run in mode 0.
+                int iErgebnis;
                 using (WelbeRen.AI_dorraTorExport export = new WelbeRen.AI_dorraTorExport(true))
-                    Assert.Equal(1, export.ExportIShop("001", ref iArtikel, ref iStatus, 0, "", ""));
+                    iErgebnis = export.ExportIShop("001", ref iArtikel, ref iStatus, 0, "", "");
+                Erfolg("AI_dorraTorExport.ExportIShop im Modus 0", iErgebnis);
 
                 // Unlike Export, this test reads the article count: 2.
                 Assert.Equal(2, iArtikel);
-                string strDatei = Directory.GetFiles(m_strNetz, "orExport_*_001_*.xml").Single();
+                string strDatei = EineDatei(m_strNetz, "orExport_*_001_*.xml");
                 Assert.Equal(new[] { "10000000001", "10000000002" }, XDocument.Load(strDatei).Descendants("Artikel").Select(a => (string)a.Element("ArtikelNr")).ToArray());
                 // The export calls the trigger exactly once, with the configured path and query.
                 Assert.Equal(new[] { "/import?shop=001" }, shop.Aufrufe);
